The persistence record for a patch prerequisite can contradict what actually happened. If the installer finishes cleanly but saving that result fails, the prerequisite is then saved as failed. If the installer itself throws and saving the failure also throws, the caller sees only the storage problem and loses the real cause.

The record must always carry the installer's own outcome. A save that fails once should be tried once more with the same outcome, and the action should not fail if that works. If it still fails, the caller gets the storage error, unless the installer threw, in which case the installer's exception must arrive.

The trouble sits in the scope of one try block. It covers building the PatchPrerequisiteInstaller, running it, working out success from Action.Error, and the call to WritePersistenceObject that stores the result. The catch below takes any Exception, writes a record with false and rethrows. That is right when the installer throws, but the catch cannot tell an installer failure from a storage failure, and it treats both as a failed installation.

Take a run where the installer returns and Action.Error is null. Today success is true and the first write is called with true. Suppose that write throws an IOException because a file is briefly locked. Control moves to the catch, which writes again, this time with false, and rethrows the IOException. If the second write goes through, the stored record says the prerequisite failed although it is installed. Whatever reads that record later probably decides from it whether to install again, so this is worse than having no record.

The second weakness is in the catch itself. Say the installer throws an InvalidOperationException and the store is unavailable, so WritePersistenceObject throws an IOException too. The write comes before the throw statement, so the rethrow is never reached and the IOException leaves the method instead. The comment there promises that the caller still receives the exception, and in this case that is not so: the one piece of information that explains the failed installation is gone.

I want the try to cover only the installer run and the reading of Action.Error. The success variable then has to be declared before the try, and the write for a run that returned happens after the catch, where a storage exception can no longer be mistaken for an installation failure. The compiler helps here: the catch always ends in a throw, so success is definitely assigned by the time it is used. The rule that a null or empty Error counts as success stays as it is.

Merely moving the write out would lose something, though. By accident, the present code makes a second attempt at storing a record when the first one fails after the installer has returned; after a clean run it just stores the wrong value. I keep the second attempt and make it deliberate, with the same value as the first. In the first example the calls become true, then true again, and the record is correct. Since the outcome is then safely stored, I see no reason to fail the action, so the IOException from the first attempt goes to the debug log and the method returns normally. That is a visible difference for the caller, and an intended one. It also applies when Action.Error holds text: false is written twice at most, and the caller sees no exception if the second write succeeds.

If both attempts fail after the installer has returned, the second storage exception goes up to the caller. Swallowing it would hide that no outcome was saved. An exception filter on the attempt number expresses this well: with a limit of two, the first failure is caught and logged, and the second does not match the filter and simply propagates. I do not add a delay between attempts, because the token is not consulted at that point and I have no basis for choosing a waiting time.

For an installer that throws, I use the same two attempts with false, but wrap them so that a storage exception is logged and goes no further. The bare throw in the catch then rethrows the installer's exception with its stack trace intact. In the second example the caller now gets the InvalidOperationException, and the IOException is in the log. I considered an AggregateException carrying both, but callers that look at the exception type would see something new where they rightly expect the installer's own exception.

All of this stays private to the handler. ActionDelegator creates it from the wrapper alone, and that constructor keeps its shape. For the log lines I use the logger's Debug call with an interpolated string, the form the class already uses. The header comment and the comment in the catch need to state the new guarantees. One thing still to be checked is that WritePersistenceObject tolerates being called twice for the same prerequisite, but the present code already relies on that whenever the first write fails after the installer has returned.

Tests should use a fake wrapper that records each success value and throws on chosen calls. With a clean installer run and one failing write, the values must be true, true and no exception may escape. With two failing writes, the values are the same and the storage exception escapes. With a throwing installer and a wrapper that always throws, the values must be false, false and the installer's exception must come out. Because PatchPrerequisiteInstaller is constructed inside the method, these cases probably need a harmless real prerequisite or some arrangement to make it throw.

@@ -3,6 +3,8 @@
  * outcome through the same wrapper. ExecuteImpl stores the current action and metadata in
  * properties and rejects any type other than Installation. Install then runs a
  * PatchPrerequisiteInstaller and writes a persistence record marked as success or failure.
+ * The record always carries the outcome of the installer run: trouble with writing the record
+ * never turns a success into a failure and never hides an exception of the installer.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
     {
         private readonly IPatchPrerequisiteWrapper _patchPrerequisiteWrapper;
         private readonly PatchPrerequisite _patchPrerequisite;
+
+        // How often writing one persistence record is tried before the write counts as failed.
+        private const int MaxRecordAttempts = 2;
+
         public Action Action { get; set; }
         public CachedMetadata CachedMetadata { get; set; }
 
@@ -52,6 +58,9 @@
                 return;
             }
 
+            // Only the installer run belongs in this try block. The outcome of a run that returned
+            // is recorded after it, so a failed write is not taken for a failed installation.
+            bool success;
             try
             {
                 var installer = new PatchPrerequisiteInstaller(_logger, _patchPrerequisite);
@@ -59,15 +68,48 @@
 
                 // Success means the external run left no error text on the action, so a null or
                 // empty Error counts as success.
-                bool success = string.IsNullOrEmpty(Action.Error);
-                _patchPrerequisiteWrapper.WritePersistenceObject(_patchPrerequisite, success);
+                success = string.IsNullOrEmpty(Action.Error);
             }
             catch (Exception)
             {
-                // The failure is recorded before the exception is rethrown, so the caller still
-                // receives the exception.
-                _patchPrerequisiteWrapper.WritePersistenceObject(_patchPrerequisite, false);
+                // The failure is recorded before the exception is rethrown. Recording does not
+                // throw here, so the caller always receives the exception of the installer.
+                RecordInstallerException();
                 throw;
+            }
+
+            RecordOutcome(success);
+        }
+
+        // Writes the persistence record and repeats a failed write with the same outcome. The
+        // exception of the last attempt goes to the caller.
+        private void RecordOutcome(bool success)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _patchPrerequisiteWrapper.WritePersistenceObject(_patchPrerequisite, success);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRecordAttempts)
+                {
+                    _logger.Debug($"{this.ClassName}.RecordOutcome => attempt {attempt} to record success: '{success}' failed, trying again: {ex}");
+                }
+            }
+        }
+
+        // Records a failure while an exception of the installer is on its way to the caller. A
+        // failed write is only logged, because it must not replace that exception.
+        private void RecordInstallerException()
+        {
+            try
+            {
+                RecordOutcome(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"{this.ClassName}.RecordInstallerException => the failed installation could not be recorded: {ex}");
             }
         }        
     }
